Attachment.Encrypt is only available for exactly one selected attachment, so protecting a group of files means repeating the command and retyping the password for each. Let it work on several file attachments at once, asking once for a password and hint that apply to all of them. A larger selection that includes an already encrypted file should leave the command unavailable. For Encrypt and Decrypt Permanently alike, the label should show how many attachments are affected when there are several, and one locked or unreadable file must not stop the rest: failures are reported together at the end. Single-attachment behaviour stays as it is.

The limit sits in the last line of the encrypt command's CanExecute, which returns true only when Attachments.Count is 1. The odd part is that OnExecute is already written as a loop over Attachments, so the command looks prepared for several files but is never offered for them. Somebody with ten files to protect has to run the command ten times and type the same password ten times.

Relaxing the count alone is not enough. The loop builds a new EncryptFileDialog for every attachment, so a selection of ten would open ten dialogs in a row, each with its own password and hint. That saves a few clicks and none of the typing. What makes the command useful for a group is one question for the whole selection, so the dialog has to move out of the loop.

The dialog takes a file path in its constructor, so I open it for the first selected attachment and keep the check on its answer exactly as it is. Once it is accepted, Password and PasswordHint are read from that same dialog for every file. An empty selection does nothing today because the loop has nothing to visit; now that I index the first element, I need an explicit early return to keep that true.

A dialog opened for one path probably shows only that file, so the user needs another sign that the answer covers the whole group. The command label is the natural place. DeleteAttachmentCommand probably already varies its text by count, but that needs localized strings per case. Adding the number in brackets to the existing label needs no new text at all: with three attachments a label L becomes "L (3)", and with one it stays L.

The permanent decrypt command is the counterpart and already runs over every selected attachment, since its loop has no restriction on the number. I want it to show the count too, so that both directions read the same. Its CanShow expression stays untouched, and I put the label override next to it.

Then there is failure in the middle of a group. Take three encrypted attachments where the second file is locked by another program. Under the present loop in the permanent decrypt command, the first is handled, the second probably raises an IOException from the copy or the delete, and the exception leaves the loop. The third is never attempted and nothing says which file was at fault. Encrypting a group would inherit the same weakness the moment it becomes possible.

So both commands go through one small helper that takes the title, the list and the action for a single attachment. It catches IOException and UnauthorizedAccessException per attachment, remembers the name with the exception's own message, and goes on. In the example above the first and third files are now processed, and a single message appears at the end whose title is the label with the count and whose body is one line for the second attachment. I deliberately catch nothing broader: any other exception type points to a programming error and should still surface.

With exactly one attachment the helper calls the action directly, outside any try block. An exception therefore travels out of OnExecute just as it does now, and whatever handles it further up, probably the command base class, continues to see it. I considered reporting single failures in the same way, but that would alter existing behaviour for no gain, because with one file there is no doubt about which one failed.

The availability rule needs care beyond the count. Encrypting a file first removes whatever stands at the path plus FileEncryption.Extension. If a selection held both report.txt and its encrypted namesake, encrypting the first would wipe the second, which the user selected as well. I can't be sure how the inherited IsEncrypted property treats a mixed selection, and that still has to be checked, so I don't rely on it here.

Instead, for more than one attachment, CanExecute looks at each FilePath and StoredPath and refuses if either ends with the encryption extension. I test both because the permanent decrypt command treats StoredPath as the encrypted file, while FilePath may probably point elsewhere once something has been decrypted. For one attachment the expression short-circuits on Count == 1, so that case gives the same answer as before. Three plain files go from false to true; two plain files plus an encrypted one stay false; an empty list stays false.

Two attachments can also point to the same file, which is plausible for external files because those are allowed by the type check. The first pass encrypts the file and deletes the plain one, and a second pass over the same path would then look for a file that is gone. I keep a set of the paths already encrypted in this run; a repeated path skips the encryption and only reloads its attachment. The path enters the set after the encryption returns, so a failed first attempt doesn't make the second count as done.

ReloadAttachment runs inside the loop, and it may well cause the selection behind Attachments to be rebuilt. With one element that hardly matters, but with several a foreach over a list that changes would throw. Both commands therefore hand the helper a copy of the list. I also leave CloseAttachmentPreview as a call per file, right before that file is touched, since a reload could conceivably bring a preview back.

Some things I leave alone. A failed encryption may leave a partial output file beside the untouched original; the next attempt clears it first, as it does today, and removing it in the error path would risk deleting a good encrypted file when only the reload failed. The permanent decrypt command still shows its own message for each file whose plain name is already taken, because that is a refusal and not an exception.

A test should pin down CanExecute for zero, one and three plain files and for a mixed selection, the label with one and three attachments, and that three files cause one dialog and three encrypted outputs sharing the same password. It should also hold a lock on the middle file of three and check that the outer two are processed in both commands with a single message naming the middle one, that the same lock on a lone attachment still raises the exception, and that two attachments on one path end with one encrypted file and no failure.

@@ -12,12 +12,76 @@
 namespace WelreLio.Commands.Attachments
 {
 	/// <summary>
-	/// Attachment: Encrypt
+	/// Runs a file operation over the selected attachments
+	/// </summary>
+	internal static class AttachmentBatch
+	{
+		/// <summary>
+		/// Summary:
+		///     Adds the number of attachments to a command label when there are several.
+		///
+		/// Parameters:
+		///   label:
+		///     The plain label of the command.
+		///
+		///   count:
+		///     The number of attachments the command works on.
+		/// </summary>
+		public static string GetLabel(string label, int count) =>
+			count > 1 ? $"{label} ({count})" : label;
+
+		/// <summary>
+		/// Summary:
+		///     Runs the action for each attachment. With several attachments, a file that
+		///     cannot be accessed does not stop the others; all failures are shown in one
+		///     message at the end. With a single attachment, exceptions reach the caller.
+		///
+		/// Parameters:
+		///   title:
+		///     The title of the message that lists the failures.
+		///
+		///   attachments:
+		///     The attachments to work on. The list must not change during the run.
+		///
+		///   action:
+		///     The work to do for one attachment.
+		/// </summary>
+		public static void Run(string title, List<Attachment> attachments, Action<Attachment> action)
+		{
+			if (attachments.Count == 1)
+			{
+				action(attachments[0]);
+				return;
+			}
+
+			var failures = new List<string>();
+			foreach (Attachment attachment in attachments)
+			{
+				try
+				{
+					action(attachment);
+				}
+				catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+				{
+					failures.Add(attachment.Name + ": " + exception.Message);
+				}
+			}
+
+			if (failures.Count > 0)
+				Services.Notifications.ShowMessage(title, string.Join(Environment.NewLine, failures));
+		}
+	}
+
+	/// <summary>
+	/// Attachment: Encrypt (several files share one password)
 	/// </summary>
 	[Command("Attachment.Encrypt")]
 	public class EncryptCommand : AttachmentCommand
 	{
 		private static readonly ILogger Log = LogManager.GetLogger(Decode("ùÜÞ\u0080»±¾°Ë¨\u0096\u0089i}\u007Fg0fC^W &+%s'\u0004\u0002\0ÁóúôÿËÇÔÖË\u0092¢\u009D¸\u008D\u0087³\u0098\u0093klz\u007F", "\\â\u001EPB\u00A0Í\""));
+
+		public override string GetLabel(CommandParameter parameter)
+			=> AttachmentBatch.GetLabel(base.GetLabel(parameter), Attachments.Count);
 
 		public override bool CanShow(CommandParameter parameter)
 		{
@@ -44,8 +108,16 @@
 				if (attachment.Location.Type != AttachmentLocation.LocationType.InternalFile &&
 				    attachment.Location.Type != AttachmentLocation.LocationType.ExternalFile)
 					return false;
-			return Attachments.Count == 1;
-		}
+			// Encrypting replaces an encrypted file of the same name, so none may be part of a larger selection
+			return Attachments.Count == 1 ||
+				   (Attachments.Count > 1 && !Attachments.Exists(HasEncryptedFile));
+		}
+
+		private static bool HasEncryptedFile(Attachment attachment) =>
+			IsEncryptedPath(attachment.FilePath) || IsEncryptedPath(attachment.StoredPath);
+
+		private static bool IsEncryptedPath(string path) =>
+			path != null && path.EndsWith(FileEncryption.Extension, StringComparison.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Summary:
@@ -57,20 +129,36 @@
 		/// </summary>
 		protected override void OnExecute(CommandParameter parameter)
 		{
-			foreach (Attachment attachment in Attachments)
-			{
-				EncryptFileDialog saveAsEncrypted = new EncryptFileDialog(attachment.FilePath);
-				if (saveAsEncrypted.Run(AppState.ParentWindow) == Localization.GetText(Decode("", "\u0019`rhg\u001E"), 0, false))
-				{
-					AppState.MainView.CloseAttachmentPreview();
-					string text = attachment.FilePath + FileEncryption.Extension;
-					FileUtils.DeleteIfExists(text);
-					FileEncryption.EncryptFile(attachment.FilePath, text, saveAsEncrypted.Password, saveAsEncrypted.PasswordHint, 1048576L);
-					if (File.Exists(text))
-						File.Delete(attachment.FilePath);
+			List<Attachment> attachments = new List<Attachment>(Attachments);
+			if (attachments.Count == 0) return;
+
+			// One dialog serves the whole selection; it is opened for the first file
+			EncryptFileDialog saveAsEncrypted = new EncryptFileDialog(attachments[0].FilePath);
+			if (saveAsEncrypted.Run(AppState.ParentWindow) == Localization.GetText(Decode("", "\u0019`rhg\u001E"), 0, false))
+			{
+				// Several attachments can point to the same file, which is encrypted only once
+				HashSet<string> encryptedPaths = new HashSet<string>();
+				AttachmentBatch.Run(GetLabel(parameter), attachments, attachment =>
+				{
+					string path = attachment.FilePath;
+					if (!encryptedPaths.Contains(path))
+					{
+						EncryptFile(path, saveAsEncrypted);
+						encryptedPaths.Add(path);
+					}
 					((BrainStore)AppState.CurrentBrain).ReloadAttachment(attachment.ThoughtId, attachment.Name);
-				}
-			}
+				});
+			}
+		}
+
+		private static void EncryptFile(string path, EncryptFileDialog dialog)
+		{
+			AppState.MainView.CloseAttachmentPreview();
+			string text = path + FileEncryption.Extension;
+			FileUtils.DeleteIfExists(text);
+			FileEncryption.EncryptFile(path, text, dialog.Password, dialog.PasswordHint, 1048576L);
+			if (File.Exists(text))
+				File.Delete(path);
 		}
 
 		private static string Decode(string text, string key)
@@ -258,6 +346,9 @@
 		/// </summary>
 		public override bool CanShow(CommandParameter parameter) => IsDecrypted;
 
+		public override string GetLabel(CommandParameter parameter)
+			=> AttachmentBatch.GetLabel(base.GetLabel(parameter), Attachments.Count);
+
 		/// <summary>
 		/// Summary:
 		///     Determines whether the command can execute in its current state.
@@ -283,7 +374,7 @@
 		/// </summary>
 		protected override void OnExecute(CommandParameter parameter)
 		{
-			foreach (Attachment attachment in Attachments)
+			AttachmentBatch.Run(GetLabel(parameter), new List<Attachment>(Attachments), attachment =>
 			{
 				string text = FileUtils.DecryptToTemp(attachment.StoredPath);
 				if (text != null && text != attachment.StoredPath)
@@ -300,7 +391,7 @@
 					}
 					((BrainStore)AppState.CurrentBrain).ReloadAttachment(attachment.ThoughtId, attachment.Name);
 				}
-			}
+			});
 		}
 
 		private static string Decode(string text, string key)
